The PIX transaction list always shows every transaction, with one total over all of them. An operator who wants only the transactions in one situation, and what they add up to, has to pick them out by eye and sum them by hand.

Let F6 step the list through the situations that occur in it, one at a time, and then back to all. The count and total should cover only the rows on display, and the total line should name the situation in force. F6 must not query the transactions again. The choice should survive a reload. With no situation chosen, everything looks as it does today.

Today carregaTransacoes does everything in one pass: it empties the grid, calls PDVCoreUtils.ListaTransacoesPix, adds one row per transaction and writes the count and total. The list lives in a local variable, so once the method ends only the rows remain. Nothing in that path can choose among the transactions, and the total is always the sum of the whole list. That is the gap: the situation is a column to read, not something the operator can ask for.

The information is already there. Each transaction carries SituacaoTexto, the same text that goes into the grid, so narrowing by it needs nothing new from PDVCore. What is missing is a list that outlives the load and a way to draw the grid from part of it. I therefore keep the loaded list in a field, keep the chosen situation in another, and move the drawing into exibeTransacoes, which both the load and the new key use.

I could have hidden rows in the grid instead, since each one has its object in Tag. That would leave the count and total to be worked out from visible rows, and I would still need the full set to know which situations exist. Redrawing from the list keeps one place that decides what is displayed and what is summed, so the two cannot disagree. Calling ListaTransacoesPix on every key press would be simpler still, but it could fail or bring a different list in the middle of stepping.

For the control itself I prefer a key to a new combo box. The form already works by keys, with F5 for reloading and F3 for details, and F6 fits beside them without touching the layout. I avoid F4 because the handler tests only KeyCode, so Alt+F4 would land in the same branch and be suppressed. The price of a key is that nothing on the screen announces it, so a hint on the form is probably worth adding later.

The situations come from the loaded list itself and not from a fixed set of texts. I do not want this form to hold its own copy of names that belong to the PIX model, and stepping through a situation with no transactions would be wasted presses. They are made distinct and sorted, so the order of the steps does not shift when a reload brings the transactions in another order. Blank situations are left out of the steps; such transactions still appear when all are displayed. I treat SituacaoTexto as a string, which its name and its use as cell text suggest, and the build will confirm it.

Take three transactions: two with the situation Pendente, of 10.00 and 5.50, and one Liquidada of 20.00. Under Brazilian formatting the present lines give "3 transação(ões) - Total: 35,50" and offer nothing else. With the new lines the form opens with exactly that text. The first F6 leaves one row and "1 transação(ões) - Total: 20,00 - Situação: Liquidada", the second leaves two rows and "2 transação(ões) - Total: 15,50 - Situação: Pendente", and the third returns to all three rows and the opening text.

A reload keeps the chosen situation, because someone following pending payments will press F5 repeatedly. That raises the case where the situation vanishes. If Pendente is chosen and the reload brings only Liquidada, the grid is empty and the line reads "0 transação(ões) - Total: 0,00 - Situação: Pendente", which is true and explains the empty grid. The next F6 does not find Pendente among the situations, so IndexOf gives -1 and the step goes to the first one, Liquidada. The same -1 covers the starting state with no situation chosen.

A failed load needs care. At present it leaves an empty grid and a blank total, and the comment there promises that stale rows never remain. A list kept in a field could break that promise, so I set the field to null before the call, which also covers a call that throws. While it is null, F6 returns at once, so the blank total is not replaced by a zero count that would look like a successful empty answer. The chosen situation stays and applies again at the next good load.

The details action needs no change, since exibeTransacoes still stores each object in its row's Tag. FormMenuConsultas creates the form with no arguments inside a using block; that still compiles, and each opening starts with all transactions because the chosen situation belongs to the form instance. The total line grows when a situation is chosen, so whether labelTotal has room for it still has to be checked.

A test should pin down the full cycle on a mixed list, with the rows, count and total at each step and the original text at the end. It should also cover a reload that keeps the situation, a reload in which it no longer occurs, F6 on an empty list, where the line stays at zero with no situation named, and F6 after a failed load, where grid and total stay blank.

@@ -1,6 +1,7 @@
 /*
  * Loads the grid from PDVCoreUtils.ListaTransacoesPix when the form opens and again on F5 or the
- * refresh button. Each row keeps its TransacoesPix object in Tag, and the details action reads it
+ * refresh button. F6 steps through the situations found in the loaded list and redraws the grid
+ * without a new call. Each row keeps its TransacoesPix object in Tag, and the details action reads it
  * back from the current row to build the lines shown in a modal FormLista.
  */
 using System;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Lists the PIX transactions known to PDVCore (creation and settlement dates, txid,
-    /// situation, value) with the total; F5 reloads the list and F3 shows the stored JSON of the
-    /// selected transaction.
+    /// situation, value) with the total; F5 reloads the list, F6 narrows it to one situation at a
+    /// time and F3 shows the stored JSON of the selected transaction.
     /// </summary>
     public partial class FormListaTransacoesPix : FormBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Last list loaded, complete whatever the filter; null while there is no successful load.
+        private List<TransacoesPix> transacoes;
+
+        // Situation the grid is limited to; null shows all of them.
+        private string situacaoFiltro;
 
         public FormListaTransacoesPix()
         {
@@ -32,12 +39,14 @@
             logger.Trace(String.Empty);
 
             // Clearing before the fetch means a failed call leaves an empty grid and a blank
-            // total, never stale rows.
+            // total, never stale rows. The kept list is dropped too, so that F6 cannot bring the
+            // old rows back.
+            this.transacoes = null;
             this.gridTransacoes.Rows.Clear();
             this.labelTotal.Text = string.Empty;
 
             MensagemErroPix2 erro;
-            List<TransacoesPix> transacoes = PDVCoreUtils.ListaTransacoesPix(out erro);
+            this.transacoes = PDVCoreUtils.ListaTransacoesPix(out erro);
 
             // A null list means the call failed; erro may also be null, so its description is
             // appended only when present.
@@ -47,7 +56,20 @@
                 return;
             }
 
-            foreach (TransacoesPix transacao in transacoes)
+            exibeTransacoes();
+        }
+
+        private void exibeTransacoes()
+        {
+            // Rows and total both come from this list, so they always describe the same
+            // transactions.
+            List<TransacoesPix> exibidas = this.transacoes;
+            if (this.situacaoFiltro != null)
+                exibidas = this.transacoes.Where(t => t.SituacaoTexto == this.situacaoFiltro).ToList();
+
+            this.gridTransacoes.Rows.Clear();
+
+            foreach (TransacoesPix transacao in exibidas)
             {
                 // The value cell holds preformatted N2 text, so the Tag is what keeps the full
                 // object for doDetalhes.
@@ -57,7 +79,30 @@
 
             // For an empty list the count is 0 and Sum returns 0, so the total still shows zero
             // with two decimals.
-            this.labelTotal.Text = transacoes.Count + " transação(ões) - Total: " + transacoes.Sum(t => (decimal)t.Valor).ToString("N2");
+            this.labelTotal.Text = exibidas.Count + " transação(ões) - Total: " + exibidas.Sum(t => (decimal)t.Valor).ToString("N2")
+                + (this.situacaoFiltro != null ? " - Situação: " + this.situacaoFiltro : string.Empty);
+        }
+
+        private void doFiltraSituacao()
+        {
+            // Without a list the last load failed, and the blank total must not turn into a zero.
+            if (this.transacoes == null)
+                return;
+
+            // Sorted so that the order of the steps does not depend on the order of the list.
+            List<string> situacoes = this.transacoes
+                .Select(t => t.SituacaoTexto)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+
+            // IndexOf returns -1 when there is no filter and also when a reload no longer brings
+            // the chosen situation; both go to the first one. After the last one all are shown.
+            int proxima = situacoes.IndexOf(this.situacaoFiltro) + 1;
+            this.situacaoFiltro = proxima < situacoes.Count ? situacoes[proxima] : null;
+
+            exibeTransacoes();
         }
 
         private void doDetalhes()
@@ -111,6 +156,11 @@
                 e.SuppressKeyPress = true;
                 carregaTransacoes();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                e.SuppressKeyPress = true;
+                doFiltraSituacao();
+            }
             else if (e.KeyCode == Keys.F3)
             {
                 e.SuppressKeyPress = true;
